In expressions, a list position can only be counted from the front: `get(list, -1)` fails, so reaching the last item means working out the list's length. Sorting, reversing, shuffling, removing, overwriting or appending only part of a list isn't possible either.

Let `get`, `set`, `insert` and `removeAt` accept negative positions, with -1 as the last item. Let `set`, `removeAt`, `addRange` (on its source list), `sort` (with or without a key), `reverse` and `shuffle` take an inclusive first and last position. Let `clone` copy from a position to the end. Empty stretches do nothing, and stretches outside the list are errors. Calls that work today must keep their results.

The four positional functions, get, set, insert and removeAt, all turn a position into an index by subtracting one where they use it. That is right for counting from the front, but it gives a negative position no meaning. Another handful of functions is all or nothing: sort, reverse and shuffle always take the whole list, and addRange always appends the whole of its second argument.

A concrete case is get on [2,3,5] with -1. Today it reads list[-2], and List throws ArgumentOutOfRangeException. An author who wants the last item has to compute the length in the expression. With the new conversion, the list's count of 3 plus -1 gives index 2, so the result is 5. Position 2 still becomes index 1 and still reads 3.

This is a safe place to add meaning, because every negative position fails today when it is used. get, set and removeAt reject a negative index, and so does Insert. Nothing that works now depends on those inputs, so I am giving a meaning to an error and not changing a result. Position 0 is different: it has no sensible reading under 1-based counting, so it must stay an error. It still maps to -1, which the list rejects.

I want the conversion in one place. Five separate copies of a conditional would drift, and the stretch overloads need the same arithmetic. So I add a small internal class, ListPositions, with a ToIndex method that returns the count plus the position when the position is negative, and the position minus one otherwise. It deliberately does no checking. The list's own indexer, Insert and RemoveAt already reject what falls outside, so single positions keep failing with the exceptions List raises today.

Leaving ToIndex unchecked also matters for insert with a count. Today a count of zero never enters the loop, so even a nonsensical position passes quietly. If the conversion threw, that call would start failing. Insert also legitimately accepts the position one past the end, which appends, and a strict check shared with get would break that.

For negative positions in insert, I keep the rule that the new value goes in front of whatever currently sits at the position. Inserting 17 at -1 in [2,3,5] therefore gives [2,3,17,5], exactly like inserting at 3. One could argue that -1 should append, but then the same number would name different places in get and insert. Appending already has add. In the overload with a count, I resolve the position once before the loop, since a negative position depends on a length that changes with each insertion.

For stretches, the choice is between a start with a count and a first with a last position. insert uses a count, but there it means copies of a value, not a length. createListRange takes two inclusive ends and returns an empty list when they cross. Two inclusive positions also combine well with negative ones: 2 and -1 mean everything but the first item, which a count could only express by computing the length again. So I go with first and last.

The harder question is what counts as out of range. If both ends had to exist, sorting from 2 to -1 would fail on a one-item list, and from 1 to -1 would fail on an empty one. Those are ordinary states for a list that grows and shrinks. I therefore allow first to sit one past the end and last to sit one before the start. Both describe an empty stretch, and nothing is done. Anything further out throws ArgumentOutOfRangeException with a message giving the position and the item count. On three items, 5 as a first position or 4 as a last one is an error, and so is 0 as a first position, while 0 as a last position means nothing is selected.

ApplyToRange holds these rules and passes an index and a count to a callback. That is the shape RemoveRange, Reverse, GetRange and Sort on List already expect, so most new overloads come down to one call. The alternative is returning two values through out parameters and repeating the empty check in each overload, which is exactly the repetition I want to avoid. The cost is one small delegate per call, which I accept here.

Sort needs slightly more. The form of List.Sort that takes an index and a count wants a comparer object, not a comparison lambda. For plain values I pass null, which selects the default comparer, the same one the parameterless Sort uses. For sorting by key I move the existing comparison unchanged into a private method, CompareByKey, and use it from both the whole-list overload and the stretch overload through Comparer.Create. Pairs that cannot be compared still come out equal, and a missing key still throws from the dictionary. Taking [9,3,2,17,5] with 2 and -1, the indexes are 1 and 4, four items are sorted, and the list becomes [9,2,3,5,17]. Today no sort overload takes two positions.

Shuffle has no ranged form that I can rely on, so I copy the stretch out, give the copy to the existing ListExtensions.Shuffle, and write the items back. This keeps whatever randomness that helper uses instead of introducing a second algorithm. For addRange I take GetRange of the source before appending. That produces a separate list, so adding part of a list to itself is safe as well.

Of the functions that gain an overload here, clone is the one that returns a value, and its new form takes only a starting position and copies to the end. With a negative start it gives the last few items: on [2,3,5,8], -3 gives [3,5,8]. The position one past the end yields an empty copy, matching the stretch rule, and beyond that GetRange throws. It stays shallow like the full copy, because GetRange copies references.

The parser's static constructor reaches all of this through AddFunctions. Since the new forms are extra overloads on functions that are registered already, that registration stays as it is. Every added form has a parameter count its function does not have yet for lists, so I do not expect it to compete with an existing overload. How the parser picks between overloads is probably by argument count and type, and that is worth checking along with the examples.

Tests should fix both ends: get with -1 and -3 on three items, and failures for 0, 4 and -4. insert should be covered at -1 with and without a count, and at one past the end, which must still append. For stretches I want a middle range, a range ending at -1, crossed ends, an empty list with 1 and -1, and a last position past the end that throws and leaves the list untouched. Shuffle needs its check on the items outside the stretch staying put and the ones inside being the same set, not on any particular order. The header comment also has to explain negative positions and inclusive ends, since it currently promises only 1-based counting.

@@ -3,8 +3,10 @@
  * function registry through AddFunctions, which the parser's static constructor calls. Each class
  * passes its callable name to the Function base and adds typed lambda overloads, each with an
  * example string. Lists are List<object> and dictionaries Dictionary<string, object>. Positions
- * given to get, set, insert and removeAt, and the index returned by randIndex, are 1-based. The
- * overloads added with AddVoidOverload change the collection they receive in place.
+ * given to the list functions, and the index returned by randIndex, are 1-based, and a negative
+ * position counts back from the end, so -1 is the last item. Where a function takes a first and a
+ * last position, both are inclusive. The overloads added with AddVoidOverload change the
+ * collection they receive in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,53 @@
         }
     }
 
+    // POSITIONS
+
+    /// <summary>
+    /// Translates the positions written in expressions into the zero-based indexes of List.
+    /// </summary>
+    internal static class ListPositions
+    {
+        /// <summary>
+        /// The result is not checked, so a position outside the list gives an index that is
+        /// outside it too. For example, on three items 2 gives 1, -1 gives 2, and both 0 and -4
+        /// give -1.
+        /// </summary>
+        public static int ToIndex(List<object> list, int position)
+        {
+            return position < 0 ? list.Count + position : position - 1;
+        }
+
+        /// <summary>
+        /// Calls action with the start index and the item count of the stretch from first to last,
+        /// both inclusive. An empty stretch does not call it. To allow for empty stretches, first
+        /// may be one past the end and last may be one before the start. Positions further out
+        /// throw.
+        /// </summary>
+        public static void ApplyToRange(List<object> list, int first, int last, Action<int, int> action)
+        {
+            int firstIndex = ToIndex(list, first);
+            int lastIndex = ToIndex(list, last);
+            if (firstIndex < 0 || firstIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), GetOutsideMessage(list, first));
+            }
+            if (lastIndex < -1 || lastIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), GetOutsideMessage(list, last));
+            }
+            if (firstIndex <= lastIndex)
+            {
+                action(firstIndex, lastIndex - firstIndex + 1);
+            }
+        }
+
+        private static string GetOutsideMessage(List<object> list, int position)
+        {
+            return "Position " + position + " is outside the list, which has " + list.Count + " item(s).";
+        }
+    }
+
     // CREATION
 
     public class CreateListFunction : Function
@@ -128,6 +177,13 @@
         {
             // Produces a shallow copy: the new collection refers to the same element objects.
             AddOverload((List<object> list) => new List<object>(list), "#{0}([2,3,5]);[2,3,5]");
+            // Copies from the given position to the end, so -3 copies the last three items. The
+            // position one past the end gives an empty list.
+            AddOverload((List<object> list, int first) =>
+            {
+                int index = ListPositions.ToIndex(list, first);
+                return list.GetRange(index, list.Count - index);
+            }, "#{0}([2,3,5,8], 3);[5,8];{0}([2,3,5,8], -3);[3,5,8]");
             AddOverload((Dictionary<string, object> obj) => new Dictionary<string, object>(obj), "#{0}({'foo':3,'bar':5});{'foo':3,'bar':5}");
         }
     }
@@ -136,9 +192,11 @@
     {
         public CollectionGetFunction() : base("get")
         {
-            // Position 1 maps to element 0, so ([2,3,5], 2) reads list[1], which is 3. A missing
-            // dictionary key throws from the indexer.
-            AddOverload((List<object> list, int index) => list[index-1], "#{0}([2,3,5], 2);3");
+            // Position 1 maps to element 0, so ([2,3,5], 2) reads list[1], which is 3, and
+            // position -1 reads the last element. A missing dictionary key throws from the
+            // indexer.
+            AddOverload((List<object> list, int index) => list[ListPositions.ToIndex(list, index)],
+                "#{0}([2,3,5], 2);3;{0}([2,3,5], -1);5");
             AddOverload((Dictionary<string, object> obj, string key) => obj[key], "#{0}({'foo':3,'bar':5}, 'bar');5");
         }
     }
@@ -148,9 +206,19 @@
     {
         public CollectionSetFunction() : base("set")
         {
-            // On a list, the 1-based position must already exist. On a dictionary, the indexer
-            // adds a missing key, as in the qix example.
-            AddVoidOverload((List<object> list, int index, object value) => list[index-1] = value, "#{0}([2,3,5], 2, 17);[2,17,5]");
+            // On a list, the position must already exist, whichever end it is counted from. On a
+            // dictionary, the indexer adds a missing key, as in the qix example.
+            AddVoidOverload((List<object> list, int index, object value) => list[ListPositions.ToIndex(list, index)] = value,
+                "#{0}([2,3,5], 2, 17);[2,17,5];{0}([2,3,5], -1, 17);[2,3,17]");
+            // Every item from first to last is replaced by the same value object.
+            AddVoidOverload((List<object> list, int first, int last, object value) =>
+                ListPositions.ApplyToRange(list, first, last, (index, count) =>
+                {
+                    for (int i = index; i < index + count; i++)
+                    {
+                        list[i] = value;
+                    }
+                }), "#{0}([2,3,5,8], 2, 3, 17);[2,17,17,8];{0}([2,3,5,8], -2, -1, 0);[2,3,0,0]");
             AddVoidOverload((Dictionary<string, object> obj, string key, object value) => obj[key] = value, "#{0}({'foo':3,'bar':5}, 'bar', 17);{'foo':3,'bar':17};{0}({'foo':3}, 'qix', 8);{'foo':3,'qix':8}");
         }
     }
@@ -178,6 +246,10 @@
         public ListAddRangeFunction() : base("addRange")
         {
             AddVoidOverload((List<object> list1, List<object> list2) => list1.AddRange(list2), "#{0}([2,3,5], [8,4]);[2,3,5,8,4]");
+            // The positions refer to list2. GetRange makes a copy, so both lists may be the same.
+            AddVoidOverload((List<object> list1, List<object> list2, int first, int last) =>
+                ListPositions.ApplyToRange(list2, first, last, (index, count) => list1.AddRange(list2.GetRange(index, count))),
+                "#{0}([2,3], [8,4,6,1], 2, 3);[2,3,4,6];{0}([2,3], [8,4,6,1], -2, -1);[2,3,6,1]");
         }
     }
 
@@ -186,14 +258,19 @@
     {
         public ListInsertFunction() : base("insert")
         {
-            AddVoidOverload((List<object> list, int index, object value) => list.Insert(index - 1, value), "#{0}([2,3,5], 3, 17);[2,3,17,5]");
+            // The value goes in front of the item at the position, so -1 inserts before the last
+            // item. The position one past the end appends.
+            AddVoidOverload((List<object> list, int index, object value) => list.Insert(ListPositions.ToIndex(list, index), value),
+                "#{0}([2,3,5], 3, 17);[2,3,17,5];{0}([2,3,5], -1, 17);[2,3,17,5]");
             // Every copy is inserted at the same position, pushing earlier copies right. ([2,3,5],
             // 3, 17, 4) inserts four times at index 2, giving [2,3,17,17,17,17,5].
             AddVoidOverload((List<object> list, int index, object value, int count) =>{
+                    // Resolved once, because a negative position depends on the growing length.
+                    int insertIndex = ListPositions.ToIndex(list, index);
                     for (int i = 0; i < count; i++) {
-                        list.Insert(index - 1, value);
-                    }
-                    }, "#{0}([2,3,5], 3, 17, 4);[2,3,17,17,17,17,5]");
+                        list.Insert(insertIndex, value);
+                    }
+                    }, "#{0}([2,3,5], 3, 17, 4);[2,3,17,17,17,17,5];{0}([2,3,5], -1, 17, 2);[2,3,17,17,5]");
         }
     }
 
@@ -202,8 +279,11 @@
         public ListRemoveAtFunction() : base("removeAt")
         {
             AddVoidOverload((List<object> list, int index) =>{
-                    list.RemoveAt(index-1);                    
-                    }, "#{0}([2,3,5], 1);[3,5]");
+                    list.RemoveAt(ListPositions.ToIndex(list, index));
+                    }, "#{0}([2,3,5], 1);[3,5];{0}([2,3,5], -1);[2,3]");
+            AddVoidOverload((List<object> list, int first, int last) =>
+                ListPositions.ApplyToRange(list, first, last, (index, count) => list.RemoveRange(index, count)),
+                "#{0}([2,3,5,8], 2, 3);[2,8];{0}([2,3,5,8], -2, -1);[2,3]");
         }
     }
 
@@ -284,34 +364,64 @@
             // The default comparer is used, so the elements must be mutually comparable.
             AddVoidOverload((List<object> list) => list.Sort() ,
                  "#{0}([3,2,17,5,2]);[2,2,3,5,17];{0}(['Paris','Berlin','London']);['Berlin','London','Paris']");
-            // Pairs that are not both dictionaries, or whose values under the key are not
-            // IComparable, compare as equal, and their relative order is left to List.Sort.
-            AddVoidOverload((List<object> list, string key) => list.Sort((a, b) =>{
-                    if (a is Dictionary<string, object> dicoA && b is Dictionary<string, object> dicoB)
+            AddVoidOverload((List<object> list, string key) => list.Sort((a, b) => CompareByKey(a, b, key)),
+                 "#{0}([{'foo':3},{'foo':17},{'foo':4}]);[{'foo':3},{'foo':4},{'foo':17}]");
+            // With two positions, only the items from first to last are sorted. The null comparer
+            // stands for the default one.
+            AddVoidOverload((List<object> list, int first, int last) =>
+                ListPositions.ApplyToRange(list, first, last, (index, count) => list.Sort(index, count, null)),
+                 "#{0}([9,3,2,17,5], 2, -1);[9,2,3,5,17];{0}([9,3,2,17,5], 1, 3);[2,3,9,17,5]");
+            AddVoidOverload((List<object> list, string key, int first, int last) =>
+            {
+                var comparer = Comparer<object>.Create((a, b) => CompareByKey(a, b, key));
+                ListPositions.ApplyToRange(list, first, last, (index, count) => list.Sort(index, count, comparer));
+            }, "#{0}([{'foo':9},{'foo':17},{'foo':4}], 'foo', 2, 3);[{'foo':9},{'foo':4},{'foo':17}]");
+        }
+
+        /// <summary>
+        /// Pairs that are not both dictionaries, or whose values under the key are not
+        /// IComparable, compare as equal, and their relative order is left to List.Sort.
+        /// </summary>
+        private static int CompareByKey(object a, object b, string key)
+        {
+            if (a is Dictionary<string, object> dicoA && b is Dictionary<string, object> dicoB)
+            {
+                if (dicoA[key] is IComparable valueA && dicoB[key] is IComparable valueB)
+                {
+                    return valueA.CompareTo(valueB);
+                }
+            }
+            return 0;
+        }
+    }
+
+    public class ListReverseFunction : Function
+    {
+        public ListReverseFunction() : base("reverse")
+        {
+            AddVoidOverload((List<object> list) => list.Reverse(), "#{0}([13,21,17,8]);[8,17,21,13]");
+            AddVoidOverload((List<object> list, int first, int last) =>
+                ListPositions.ApplyToRange(list, first, last, (index, count) => list.Reverse(index, count)),
+                "#{0}([13,21,17,8], 2, 3);[13,17,21,8];{0}([13,21,17,8], 2, -1);[13,8,17,21]");
+        }
+    }
+
+    public class ListShuffleFunction : Function
+    {
+        public ListShuffleFunction() : base("shuffle")
+        {
+            AddVoidOverload((List<object> list) => ListExtensions.Shuffle(list), "#{0}([13,21,17,8]);[21,13,8,17];{0}([18,5,-7,12]);[12,5,-7,18]");
+            // The stretch is shuffled as a separate list and written back over its own positions.
+            AddVoidOverload((List<object> list, int first, int last) =>
+                ListPositions.ApplyToRange(list, first, last, (index, count) =>
+                {
+                    var stretch = list.GetRange(index, count);
+                    ListExtensions.Shuffle(stretch);
+                    for (int i = 0; i < count; i++)
                     {
-                        if (dicoA[key] is IComparable valueA && dicoB[key] is IComparable valueB)
-                        { 
-                            return valueA.CompareTo(valueB);
-                        }
-                    }
-                    return 0;
-                    }), "#{0}([{'foo':3},{'foo':17},{'foo':4}]);[{'foo':3},{'foo':4},{'foo':17}]");
-        }
-    }
-
-    public class ListReverseFunction : Function
-    {
-        public ListReverseFunction() : base("reverse")
-        {
-            AddVoidOverload((List<object> list) => list.Reverse(), "#{0}([13,21,17,8]);[8,17,21,13]");
-        }
-    }
-
-    public class ListShuffleFunction : Function
-    {
-        public ListShuffleFunction() : base("shuffle")
-        {
-            AddVoidOverload((List<object> list) => ListExtensions.Shuffle(list), "#{0}([13,21,17,8]);[21,13,8,17];{0}([18,5,-7,12]);[12,5,-7,18]");
+                        list[index + i] = stretch[i];
+                    }
+                }), "#{0}([13,21,17,8], 2, -1);[13,8,21,17]");
         }
     }
 
